When a stove item is missing one of its inspector references, dragging it fails with a bare NullReferenceException that does not say which stove or which field is the problem. The references are the parent, flame, camera, stove manager, base position, old parent, or its Animation or Image component. Some of these failures leave the item enlarged and stuck under the drag parent. Each failure should instead log a clear message that names the stove and the missing piece. Where possible, the drag should carry on, or the item should go back to its place. That way a broken scene setup is quick to find and does not strand food on screen.

The drag-and-drop handlers on this class rely on a set of inspector fields and components without ever checking them. OnPointerDown stops an Animation that it fetches with GetComponent. It also turns off flame and reparents to parent. OnPointerUp hands the item to stoveManager. OnDrag converts the pointer with mainCamera. placeItemOnOriginalPosition tweens to basePosition, reparents to oldParent and re-enables an Image component. Any of these that is unassigned, or was destroyed, throws a NullReferenceException from inside an event handler. The console then shows a stack trace and the line number, but nothing about which of the many stove objects in the kitchen is misconfigured.

The order of the statements also makes the damage worse. In OnPointerDown, a missing parent throws only after the animation has stopped, the flame has gone off and the scale is 1.2, so the item is left half picked up. In OnPointerUp, a missing stoveManager throws after the item has already been scaled and detached. Nothing then puts it back, so it stays enlarged under the drag parent for good. The base position and old parent are probably assigned at runtime by the waiting shelf when a dish is reserved. That makes them more likely than most to be stale, and placeItemOnOriginalPosition is also called by the game manager.

I want one small private helper that takes a UnityEngine.Object, the field name and a short phrase for what the stove was trying to do. It logs an error of the form "Stove 'X' cannot <action>: '<field>' is not assigned." with the stove as context object, so that clicking the message in the console selects it. It returns whether the reference is usable. Because the parameter is typed as UnityEngine.Object, the == null comparison uses Unity's overload and also catches destroyed objects, not just empty slots. The file has no using System, so Object resolves to UnityEngine.Object.

I do not want a single up-front validation in Awake or Start. The subclasses PattyStove, PastaSauceStove and RiceSauceStove may well define their own Awake or Start. A private method of the same name in the base class would then probably never run. Several of the fields are also legitimately reassigned later by the shelf code, so a check at startup would be both incomplete and possibly wrong. Checking at the point of use is what tells the truth about the state at that moment.

Not every missing piece is equally fatal, so the handling differs per case. A missing parent means the item cannot be lifted out of its panel, so OnPointerDown returns before touching anything. The animation, flame and scale therefore stay as they were, rather than half-changed. A missing Animation component or flame is cosmetic. There I log a warning and carry on with the rest of the pick-up, so the item can still be served. Likewise, a missing Image after the return tween only logs a warning, and the scale is still reset to one.

OnDrag runs every frame while dragging, so logging there unconditionally would flood the console. I keep a private flag, dragErrorReported. OnPointerDown clears it once the parent check has passed, and OnDrag sets it after the first missing-camera report. So each drag produces one error and then simply leaves the item where it is. I considered falling back to Camera.main, but that would silently paper over a wiring mistake and could pick the wrong camera in a scene with more than one. An explicit error is better here.

For OnPointerUp, a missing stoveManager means nobody will ever decide where the item goes. Besides logging, if the item is movable, I call placeItemOnOriginalPosition, so a picked-up dish tweens back instead of staying stranded. When the manager is present, the call to itemDroped is unchanged, so normal drops behave exactly as before.

In placeItemOnOriginalPosition, I check both basePosition and oldParent before starting the tween. I evaluate both checks so that both errors are logged if both are missing, and then return. Previously, a missing basePosition threw immediately. A missing oldParent threw only 0.3 seconds later, inside the completion callback, far from the call that caused it. Now neither failure can start a tween that ends badly. The item stays where it is, and the log says why.

As an example, take a stove object named PattyStove whose stoveManager slot was left empty, with isMoveAble true. Today, pressing it scales it to 1.2 and moves it under parent. Releasing it throws a NullReferenceException from OnPointerUp, and the item stays enlarged. With the new lines, release logs "Stove 'PattyStove' cannot handle the drop: 'stoveManager' is not assigned." and tweens it back to basePosition with scale one. Second example: the same stove with everything assigned except flame. Today the press throws on flame.SetActive and the item is never reparented. Now it logs a warning that no flame is assigned, then scales and reparents as usual, and the drag works.

Nothing outside this class needs to change. The public fields and public methods keep their names and signatures, so the shelf code that sets isReserved, basePosition and oldParent, and the game manager's calls, still compile and behave the same when everything is wired. The new helper and flag are private, so they cannot clash with members the subclasses declare for themselves. The pick sound still plays on every press, as before.

A play-mode test should pin down that, with a stove missing stoveManager, OnPointerUp logs exactly one error and the item ends at basePosition with scale one. With mainCamera missing, a drag of several frames should log one error, not one per frame, and a second drag should log again. With flame or the Animation component missing, the item should still end up under parent at scale 1.2 after OnPointerDown. With both basePosition and oldParent missing, placeItemOnOriginalPosition should log two errors and leave the transform untouched.

@@ -32,6 +32,20 @@
     public bool isReserved;
     public int reservedPlaceNumber;
 
+    //set when a missing camera has been reported for the current drag
+    private bool dragErrorReported;
+
+    //log which stove is missing which inspector reference instead of failing with a bare null reference
+    private bool hasReference(Object reference, string fieldName, string action)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("Stove '" + name + "' cannot " + action + ": '" + fieldName + "' is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
 
 
     public virtual void assignFoodToStove(GameObject food)
@@ -49,11 +63,35 @@
 
         if (isMoveAble == true)
         {
+            //parent is needed so the item can be dragged outside the panel
+            if (!hasReference(parent, "parent", "be picked up"))
+            {
+                return;
+            }
+
+            //a new drag may report a missing camera again
+            dragErrorReported = false;
+
             //stop animation
-            transform.GetComponent<Animation>().Stop();
+            Animation itemAnimation = transform.GetComponent<Animation>();
+            if (itemAnimation != null)
+            {
+                itemAnimation.Stop();
+            }
+            else
+            {
+                Debug.LogWarning("Stove '" + name + "' has no Animation component to stop when picked up.", this);
+            }
             
             //turn off flame
-            flame.SetActive(false);
+            if (flame != null)
+            {
+                flame.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("Stove '" + name + "' has no flame assigned to turn off when picked up.", this);
+            }
 
             //scal item up
             transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -68,6 +106,15 @@
     {
 
         //stove manger will handle the rest 
+        if (!hasReference(stoveManager, "stoveManager", "handle the drop"))
+        {
+            //put a picked up item back instead of leaving it stuck under the drag parent
+            if (isMoveAble == true)
+            {
+                placeItemOnOriginalPosition();
+            }
+            return;
+        }
         stoveManager.itemDroped(transform.gameObject);
 
     }
@@ -81,6 +128,17 @@
             Vector3 newPoint = Input.mousePosition;
             newPoint.y += 30;
 
+            if (mainCamera == null)
+            {
+                //report once per drag instead of every frame
+                if (!dragErrorReported)
+                {
+                    hasReference(mainCamera, "mainCamera", "follow the pointer");
+                    dragErrorReported = true;
+                }
+                return;
+            }
+
             transform.position = mainCamera.ScreenToWorldPoint(newPoint);
         }
     }
@@ -88,10 +146,26 @@
     //place food at base position
     public void placeItemOnOriginalPosition()
     {
+        //both are needed to put the item back, so check before starting the tween
+        bool hasBase = hasReference(basePosition, "basePosition", "return to its place");
+        bool hasOldParent = hasReference(oldParent, "oldParent", "return to its place");
+        if (!hasBase || !hasOldParent)
+        {
+            return;
+        }
+
         LeanTween.move(transform.gameObject, basePosition.transform.position, 0.3f).setOnComplete(()=> 
         { 
             transform.SetParent(oldParent.transform);
-            transform.GetComponent<Image>().enabled = true;
+            Image itemImage = transform.GetComponent<Image>();
+            if (itemImage != null)
+            {
+                itemImage.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("Stove '" + name + "' has no Image component to show after returning to its place.", this);
+            }
             //scal to old size
             transform.localScale = Vector3.one;
         });
